The four calls in the Patron repository that return lists each carry their own copy of the same ending: send the request, compare the status with OK, give back null on anything else, otherwise give back the body. The rule that a failed read means null is therefore written four times, and a future change to one copy can easily miss the others. State that rule once and have all four list reads follow it. Callers should notice nothing: same signatures, same requests, same null on a non-OK status, same data on OK.

The two per-person listings, the selection of templates to invoice and the paged search all build a different request, but from the moment the request is ready they do exactly the same thing. Each executes it through the proxy for an IEnumerable of some DTO, compares StatusCode with HttpStatusCode.OK, returns null when they differ and returns response.Data when they match. The only thing that varies in that tail is the element type: PatronConLineasDto twice, PatronDto once and PatronFacturarDto once.

That tail is a contract, not just plumbing. Null is how these methods tell a caller that the read did not work, as distinct from an empty list. Having the contract spelled out in four bodies means nothing holds them together: someone who adjusts the check in the paged search has no hint that three other methods are meant to agree with it. So the cause of the awkwardness is simply that the shared rule has no home of its own.

I give it one, a private generic method called ExecuteList, whose type parameter is the element type and whose only argument is the finished RestRequest. Each list read then ends in a single return that names its DTO, and what remains above that line is the part that really belongs to the call: its query parameters and, for the per-person listings, the filters. The reassignment from SetFilterParameters has to stay before the final return, because its result is the request that must be sent.

I consider going further and folding the two per-person listings together, since both add a codigo parameter and then apply a filter builder. I decide against it. They differ in path, DTO and filter type, so a shared method would need all of those passed in, and the saving would be a couple of lines at the price of a less readable signature. Moving the new method up into the inherited repository class is also tempting, but that probably affects other repositories, and this need is fully met inside this class.

The status comparison is carried over as it stands. Swapping it for IsSuccessful would look tidier, yet it would alter results: a 204 answer counts as successful but is not OK, so today it gives null and it must go on giving null. For the same reason I leave GuardarPatronConLineas alone. It returns a long straight from Data without a status check, and its comment says so; sending it through the list path would make no sense for a single value and would change what it reports on failure.

Take GetPaginaConsulta with busqueda "agua", size 20 and npag 2. If the server answers 200 with two templates, the present code passes the comparison and returns response.Data holding those two; the new code sends the same three parameters and returns the same Data from ExecuteList. If the server answers 404, the present code returns null from its own if block, and the new code returns null from the shared one. A 200 with an empty array yields an empty sequence in both cases, not null.

Nothing else has to move. The public signatures are untouched, and the two unit of work classes that construct this repository from their proxy keep working because the constructor does not change. There is no try block around the execute call now and I add none, so any exception raised there still reaches the caller, just through one more stack frame. The using directives also stay as they are, as HttpStatusCode is still needed.

A test should pin the contract for each of the four methods rather than only for one, because the mistake this refactor could introduce is a wrong type argument or a request that loses its filters. For each, a stubbed OK answer should come back as its own DTO type, and a 404 and a 204 should both give null. For the per-person listings I would also check that a supplied filter still appears in the request that is sent.

@@ -28,12 +28,7 @@
             // The filter builder is optional. SetFilterParameters returns the request to execute,
             // so its result must replace the one built so far.
             request = this.SetFilterParameters(request, filtres);
-            var response = proxy.Execute<IEnumerable<PatronConLineasDto>>(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                return null;
-            }
-            return response.Data;
+            return ExecuteList<PatronConLineasDto>(request);
         }
 
         public IEnumerable<PatronDto> GetPatronsFromPersona(string codigo_persona, CreadorFiltres<PatronDto> filters= null)
@@ -41,12 +36,7 @@
             var request = new RestRequest(path + "/frompersona");
             request.AddQueryParameter("codigo", codigo_persona);
             request = this.SetFilterParameters(request, filters);
-            var response = proxy.Execute<IEnumerable<PatronDto>>(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                return null;
-            }
-            return response.Data;
+            return ExecuteList<PatronDto>(request);
         }
 
         public IEnumerable<PatronFacturarDto> GetPatronesAFacturar(IEnumerable<string> series, IEnumerable<string> clientes, System.DateTime fecha)
@@ -57,12 +47,7 @@
             request.AddQueryParameter("series", string.Join(",",series ?? Enumerable.Empty<string>()));
             request.AddQueryParameter("clientes", string.Join(",", clientes ?? Enumerable.Empty<string>()));
             request.AddQueryParameter("fecha", fecha.ToString("yyyy-MM-dd"));
-            var response = proxy.Execute<IEnumerable<PatronFacturarDto>>(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                return null;
-            }
-            return response.Data;
+            return ExecuteList<PatronFacturarDto>(request);
         }
 
         /// <summary>
@@ -102,12 +87,7 @@
             request.AddQueryParameter("busqueda", busqueda ?? string.Empty);
             request.AddQueryParameter("size", size.ToString());
             request.AddQueryParameter("npag", npag.ToString());
-            var response = proxy.Execute<IEnumerable<PatronConLineasDto>>(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                return null;
-            }
-            return response.Data;
+            return ExecuteList<PatronConLineasDto>(request);
         }
 
         public void DeletePatronConLineas(long codigo)
@@ -126,5 +106,19 @@
             // from Data without a status check.
             return proxy.Execute<long>(request).Data;
         }
+
+        /// <summary>
+        /// Sends a list request and returns its typed body. Every list read of this repository
+        /// ends here, so that any status other than OK gives null in all of them.
+        /// </summary>
+        private IEnumerable<T> ExecuteList<T>(RestRequest request)
+        {
+            var response = proxy.Execute<IEnumerable<T>>(request);
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                return null;
+            }
+            return response.Data;
+        }
     }
 }
